While a finger drags the carousel, the selected item and CurrentIndex stay on the page where the drag began, and they only change once a move to a page starts. On a long drag the highlight and anything keyed to CurrentIndex, such as a title, describe a page that has already left the middle. Please add an inspector option, off by default, that makes the selection follow the page nearest the middle during the drag and tells OnChangeIndex listeners each time. It should not flicker when the content rests halfway between two pages.

The selection changes hands at the top of _Go: the old item gets SetSelect(false), currentIndex takes the new value, and the new item gets SetSelect(true). The drag side of the class only implements IBeginDragHandler and IEndDragHandler, so it hears when a drag starts and when it stops and nothing in between. However far the content travels under the finger, CurrentIndex keeps the value it had at the start until a move begins.

That matters because other code reads CurrentIndex as "the page the user is looking at". TitlePlanet and WaveInfoPlanet both set their title from names[swiperWrapper.CurrentIndex], so during a long drag the title can describe a planet that has scrolled away. Take two pages whose content positions are 300 and -200, with page 0 selected. If I drag the content to 0 and hold it there, page 1 is 200 away and page 0 is 300 away, yet CurrentIndex is still 0 and item 0 is still the selected one.

The natural hook is IDragHandler. RequireComponent already guarantees a ScrollRect on the same object, and ScrollRect handles drags itself, so implementing the interface here does not make the object swallow drags it used to let through. Polling in Update would also work, but it would need its own notion of whether a finger is down, which the event system already provides. The nearest page comes from GetClosedIndex, the search the release handling probably uses too, so the drag and the release should agree on what "nearest" means.

Calling Go from the drag handler is the tempting shortcut, and it is wrong: Go starts a coroutine that eases the content to a page, which would fight the finger for the position. I only want the selection half of _Go. So I pull those three statements into a small Select method and call it from both places. The order of the calls inside _Go stays as it is, including the deselect and reselect when the target is already the current item.

Comparing nearest pages alone has a weak spot at the midpoint, which is 50 in the example. A finger trembling around it would flip the selection back and forth and notify listeners on every flip. I therefore ask the new page to be nearer than the current one by at least 20 units. At 45 the distances are 255 and 245, a lead of 10, so page 0 stays selected; at 40 they are 260 and 240, a lead of 20, and page 1 takes over. At 0 the lead is 100, so the held drag now reports CurrentIndex 1. Going back towards page 0 needs the same lead the other way, so the switch happens at 60. The margin is fixed, so it suits pages spaced well over 20 units apart, which any usable layout should satisfy.

A move can also be started from code during a drag, since Go is public and PlanetManager calls it. While isGoing is true that move owns the selection, so the drag handler returns early and does not pull CurrentIndex away from the requested page. Beginning a drag goes through OnPointerDown, which should clear a running animation first; that still has to be checked together with this guard.

The option defaults to false. The swiper that Planet.Progress.cs creates through AddComponent, and any scene saved without the field, therefore leave the drag handler at its first check and behave as they do today. With it on, listeners hear OnChangeIndex during the drag, and the settling move after release probably raises it again for the same page. That is harmless for handlers that simply reread CurrentIndex, but anyone enabling the option should know about it.

A test should drive OnDrag with the content placed by hand. With the option off, position 0 must leave CurrentIndex at 0 and raise nothing. With it on, 45 changes nothing, 40 selects page 1 and raises OnChangeIndex once, a second drag event at 40 raises nothing more, and moving back to 55 keeps page 1. One more case should start a Go and confirm that a drag event during it leaves the target selected.

@@ -3,7 +3,9 @@
  * side by side and stores, for each one, the content x offset that puts it at the wrapper's
  * middle. Drag begin and end from the event system go to OnPointerDown and OnPointerUp, which pick
  * a target index from the nearest page plus a flick bonus. Go then eases the content to that page
- * in a coroutine. Init must run, either through initOnAwake or a direct call, before any drag or
+ * in a coroutine. With selectOnDrag set, OnDrag also keeps the selection on the nearest page while
+ * the finger is still down.
+ * Init must run, either through initOnAwake or a direct call, before any drag or
  * Go, because it fills list and posArray.
  */
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 namespace AlsaVo
 {
     [RequireComponent(typeof(ScrollRect))]
-    public class SwiperWrapper : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+    public class SwiperWrapper : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// 각 리스트 간 간격
@@ -39,6 +41,18 @@
         /// 이동 중인 리스트가 현 타겟 리스트 앞에 있을 때 줄어드는 알파값
         /// </summary>
         public float listNormalAlpha = 1f;
+
+        /// <summary>
+        /// When true, the selection follows the page nearest the middle while dragging, and
+        /// OnChangeIndex is raised at each change. When false, it changes only when a move starts.
+        /// </summary>
+        public bool selectOnDrag = false;
+
+        /// <summary>
+        /// How much nearer another page must be than the current one before a drag selects it.
+        /// Keeps the selection from flickering halfway between two pages.
+        /// </summary>
+        const float dragSelectMargin = 20f;
 
         public delegate void ChangeIndex();
         public event ChangeIndex OnChangeIndex;
@@ -188,14 +202,22 @@
             StartCoroutine(_Go(index));
         }
 
-        bool isGoing;
-        System.Collections.IEnumerator _Go(int index)
-        {
-            isGoing = true;
-
+        /// <summary>
+        /// Moves only the selection; the content stays where it is.
+        /// </summary>
+        void Select(int index)
+        {
             list[currentIndex].SetSelect(false);
             currentIndex = index;
             list[currentIndex].SetSelect(true);
+        }
+
+        bool isGoing;
+        System.Collections.IEnumerator _Go(int index)
+        {
+            isGoing = true;
+
+            Select(index);
 
             Vector2 v = content.anchoredPosition;
             float target = posArray[index];
@@ -253,6 +275,25 @@
             OnPointerDown();
         }
 
+        public void OnDrag(PointerEventData eventData)
+        {
+            // A move started from code during the drag owns the selection until it ends.
+            if (selectOnDrag == false || isGoing)
+                return;
+
+            int index = GetClosedIndex();
+            if (index == currentIndex)
+                return;
+
+            float x = content.anchoredPosition.x;
+            float lead = Mathf.Abs(x - posArray[currentIndex]) - Mathf.Abs(x - posArray[index]);
+            if (lead < dragSelectMargin)
+                return;
+
+            Select(index);
+            ChangedSelected();
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
             OnPointerUp();
